The futures tests check the book-by-book comparison for only one selection, and all of its prices are positive. Of the rows that should stay neutral, only one is checked. Nothing covers the comparison for negative prices, a selection priced with mixed signs, or a selection that some book does not price. Nor does anything show that rows and the market label come back after visiting a sport without futures. A wrongly highlighted price misleads whoever reads the screen, so please cover these cases. Every existing check must stay as strict as it is.

The comparison screen has one job: show a selection's price at each book and mark the best one. The present test opens it by tapping +650 and makes two claims about the rows: the +600 row has the zinc background and the +650 row has the green one. The data gives that selection three prices, 600, 550 and 650, so the 550 row goes unchecked. If the screen painted that row green as well, the test would still pass.

The larger gap is the sign. For 600, 550 and 650 the highest price is also the one with the largest magnitude, so the comparison assertions cannot tell a correct rule from one that ignores the minus sign. The Green Bay selection has -150 and -140, which does separate the two. The best price is -140, while a magnitude rule would pick -150. The present lines check -140 as the best price in the list, but they never open the comparison for it and go straight on to the next sport.

The highlight in the comparison may be computed separately from the best price in the list. I infer that from the screen showing a background per row and still have to check it in the app code, but it is reason enough not to let the list assertion stand in for the comparison. After the market is changed, I therefore tap -140, expect it on green and -150 on zinc, and go back before the sport switch. The existing flow already carries on after a Back from the comparison, so the step fits there.

The data has no selection with one negative and one positive price. I could add another futures row to the shared data, but every test in the class reads it, and a new row would change what the other tests see for that market. Instead, a single test takes a copy of the dictionary and replaces -140 in the futures text with 105. Green Bay then has -150 and 105. The list should show +105, and the comparison should have +105 on green and -150 on zinc. A magnitude rule would choose -150 and fail both. The replacement is safe because -140 stands only once in that text, and the shared dictionary is not modified, since the copy holds its own entry.

The other missing case is a selection that one book does not price. Kansas City has 500 and 450, and the third book prices only Buffalo, at 650. A comparison that mixed up selections could show that 650 beside Kansas City's prices. The new test opens the comparison from +500, expects +500 on green and +450 on zinc, and requires that no awayTop view reads +650. I match on awayTop rather than on the bare price so that the check is about comparison rows and not about a best price elsewhere in the rendered text.

I deliberately do not state what the screen shows for the book without a price. It could be a blank, a dash or no row at all, and nothing in these tests settles which. Pinning a guess would make the test wrong rather than strict. The same goes for two books sharing the best price: whether one or both should be green is a product decision, so I leave it alone.

The sport without futures needs a follow-up too. The test ends on the baseball tab with an empty market label and no outcome rows, which proves the empty state but not the way out of it. If the screen kept the empty market after leaving, the present lines would not notice. I return to the basketball tab and expect its market label and the Boston outcome again. I choose basketball rather than football because its data has a single market, so the expected label does not depend on whether a sport remembers an earlier choice.

With this many row checks, spelling out the two-line expectation each time gets awkward. Each one carries the background, a line break, ten spaces of indentation and the price, plus the stripping of carriage returns. I move that into one small private helper, AssertComparisonRow, which takes the screen text, the background name and the price. The two existing checks go through it and look for exactly the same text as before, so nothing is loosened, and the remark about carriage returns moves to where the stripping happens.

I considered turning the comparison cases into a theory with the tapped price and expected rows as parameters. The cases differ in more than values, though: one needs a market change, one needs altered data, and one has a negative claim about another selection's price. Separate facts with descriptive names say more when they fail.

The header comment says that each test is built from the shared data. That stops being entirely true once one test uses a copy with a changed price, so the comment has to say so. The new tests also finish with the same check for an empty crash list, so a crash while opening a comparison with a missing price counts as a failure as well.

@@ -1,8 +1,8 @@
 /*
  * Opens the futures screen from home and checks the rendered screen text for market selection,
  * each selection's best price and the book-by-book comparison. Each test drives a Phone and Device
- * built from the shared Data. Tests in the "data folder" xunit collection run one after another
- * rather than in parallel.
+ * built from the shared Data, or from a copy of it with one price changed. Tests in the
+ * "data folder" xunit collection run one after another rather than in parallel.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -24,6 +24,13 @@
                 {""sport"":""nfl"",""market"":""NFC North Winner"",""team"":""GB"",""books"":{""fanduel"":-150,""draftkings"":-140}},
                 {""sport"":""nba"",""market"":""NBA Champion"",""team"":""BOS"",""books"":{""fanduel"":350}}]",
         };
+
+        // Checks that the comparison has a row with the given background that starts with the price.
+        // Carriage returns are stripped so the two-line expectation matches.
+        static void AssertComparisonRow(string screen, string background, string price)
+        {
+            Assert.Contains("ConstraintLayout {" + background + "}\n          awayTop TextView \"" + price + "\"", screen.Replace("\r", ""));
+        }
 
         [Fact]
         public void TheFuturesScreenShowsEachMarketsSelectionsAndComparesOneAtEveryBook()
@@ -47,10 +54,11 @@
             device.Tap("+650");
             screen = device.Screen();
             Assert.Contains("bet TextView \"Super Bowl Winner\"", screen);
-            // Carriage returns are stripped so the two-line expectations match; the book with the
-            // best price, 650, gets the green background, while the 600 row keeps the zinc one.
-            Assert.Contains("ConstraintLayout {layout_background_zinc_600}\n          awayTop TextView \"+600\"", screen.Replace("\r", ""));
-            Assert.Contains("ConstraintLayout {layout_background_green}\n          awayTop TextView \"+650\"", screen.Replace("\r", ""));
+            // The book with the best price, 650, gets the green background, while the 600 and 550
+            // rows keep the zinc one.
+            AssertComparisonRow(screen, "layout_background_zinc_600", "+600");
+            AssertComparisonRow(screen, "layout_background_zinc_600", "+550");
+            AssertComparisonRow(screen, "layout_background_green", "+650");
             device.Back();
 
             // The market is changed through a picker opened from the Bet Type label.
@@ -63,6 +71,12 @@
             Assert.Contains("bestOdds TextView \"-140\"", screen);
             // The rows of the previous market are replaced, not added to.
             Assert.DoesNotContain("Buffalo", screen);
+            // The comparison marks the same negative price as best.
+            device.Tap("-140");
+            screen = device.Screen();
+            AssertComparisonRow(screen, "layout_background_green", "-140");
+            AssertComparisonRow(screen, "layout_background_zinc_600", "-150");
+            device.Back();
 
             // After the sport switch the screen shows that sport's own market, not the football
             // market picked above.
@@ -70,6 +84,41 @@
             screen = device.Screen();
             Assert.Contains("propType TextView \"Bet Type: NBA CHAMPION\"", screen);
             Assert.Contains("outcomeName TextView \"Boston\\nCeltics\"", screen);
+            Assert.Empty(device.Crashes);
+        }
+
+        [Fact]
+        public void TheComparisonShowsOnlyTheTappedSelectionsPrices()
+        {
+            using var phone = new Phone(Data);
+            var device = phone.Start();
+            Phone.Onboard(device);
+            device.Tap("View All Futures");
+            device.Tap("+500");
+            string screen = device.Screen();
+            AssertComparisonRow(screen, "layout_background_green", "+500");
+            AssertComparisonRow(screen, "layout_background_zinc_600", "+450");
+            // The third book prices only BUF, at 650; that price must not turn up for KC.
+            Assert.DoesNotContain("awayTop TextView \"+650\"", screen);
+            Assert.Empty(device.Crashes);
+        }
+
+        [Fact]
+        public void APositivePriceBeatsANegativeOne()
+        {
+            // GB's prices become -150 and 105; the shared Data itself stays as it is.
+            var data = new Dictionary<string, string>(Data) { ["futures"] = Data["futures"].Replace("-140", "105") };
+            using var phone = new Phone(data);
+            var device = phone.Start();
+            Phone.Onboard(device);
+            device.Tap("View All Futures");
+            device.Tap("propType");
+            device.Tap("NFC NORTH WINNER");
+            Assert.Contains("bestOdds TextView \"+105\"", device.Screen());
+            device.Tap("+105");
+            string screen = device.Screen();
+            AssertComparisonRow(screen, "layout_background_green", "+105");
+            AssertComparisonRow(screen, "layout_background_zinc_600", "-150");
             Assert.Empty(device.Crashes);
         }
 
@@ -93,6 +142,11 @@
             screen = device.Screen();
             Assert.Contains("propType TextView \"\"", screen);
             Assert.DoesNotContain("outcomeName", screen);
+            // Leaving the empty sport brings the market label and the rows back.
+            device.Tab("NBA");
+            screen = device.Screen();
+            Assert.Contains("propType TextView \"Bet Type: NBA CHAMPION\"", screen);
+            Assert.Contains("outcomeName TextView \"Boston", screen);
             Assert.Empty(device.Crashes);
         }
     }
